When a shape selector ends up with nothing picked, it can write an index such as -1 into SelectedIndex. Today that index is accepted: the shape picture goes blank and ShapeChanged fires, so the filter takes on a shape value that matches no shape. A set that does not come from an external update should only take effect when the index stands for one of the six shapes. Otherwise the previous selection and picture should stay, ShapeChanged should stay silent, and bound controls should be told the selection again. External updates should behave as they do now.

The SelectedIndex setter trusts whatever integer it is handed. It stores the value, announces CurrentImage, and then raises ShapeChanged whenever IsExternalUpdate is false. Nothing between the assignment and the event asks whether the index stands for a shape. The only place that knows the valid range is the CurrentImage getter, whose switch covers 0 to 5 and answers null for everything else. So the class does recognise a meaningless index, but only when it draws the picture, and the event goes out all the same.

This matters because of who listens. The bokeh filter model answers ShapeChanged by updating its shape value with SelectedIndex times 10. WPF selectors use -1 for "nothing selected", and a two-way binding hands that to the source just as it would a real choice. A control that loses its selection for a moment can therefore change the filter, although nobody has picked a shape.

Take an instance whose SelectedIndex is 3, with the hex picture, and a control that writes -1 while IsExternalUpdate is false. Under the present lines the index becomes -1, CurrentImage becomes null, and ShapeChanged fires, so the model is handed -10. Under the new lines -1 fails the range test, the index stays 3, the hex picture stays, and no event is raised. Writing 4 in the same situation behaves as before: the index becomes 4, CurrentImage gives the heart, and ShapeChanged fires once.

I refuse the value rather than clamp it. Clamping -1 to 0 would turn "nothing selected" into "ring selected" and still push a change into the filter, which is the same fault with a more believable number. Storing the value and merely holding back the event is no better, because the view would show an empty picture while the filter went on using its old shape. Keeping the previous index is the only outcome where the two sides still agree.

The check applies only when IsExternalUpdate is false. With the flag on, the model is describing its own state, using its shape value divided by 10, and this class should reflect that even when the number is odd. If the model holds 60, the index becomes 6 and the picture is empty, exactly as now. Refusing there would leave a stale picture standing for a shape the model does not have. No event goes out on that path, so nothing wrong flows back either.

A refused set must not be entirely silent. The control that wrote -1 now holds something different from the view model, so the setter announces SelectedIndex again before it returns, which gives a bound control the chance to read the kept index back. CurrentImage needs no announcement there because it has not changed. Whether the control visibly returns to the old item depends on its own state, for example whether its items are present at that moment, so that still has to be checked by hand in the running view.

The setter and the getter now need the same answer to the same question, and I do not want a literal 5 in the setter to drift away from the switch. At present the set of shapes is spelled out three times: as six fields, as six cases and as six loads. I put the image names in one ordered list, let its length define the valid range through HasShape, and keep the bitmaps in an array of the same length. The order stays ring, circle, oval, hex, heart, star, since the position is what the index means to the model.

Loading keeps its present shape. Init still builds each BitmapImage from the same pack URI, only with the file name taken from the list, and it still replaces every shared bitmap each time it runs. The array exists from static initialisation, with the names declared ahead of it because its length comes from them. Before Init has run, the entries are null, just as the separate fields would be.

I deliberately leave repeated sets alone. Setting the current valid index again still announces CurrentImage and still raises ShapeChanged, and a listener may rely on that. The model also assigns its default shape divided by 10 directly. That default is probably within 0 to 5, in which case the assignment is accepted as before. The comments that promise something after every set become false for refused values, so they have to say "accepted".

Tests should pin the boundaries: with the flag off, 0 and 5 are accepted and raise ShapeChanged, while -1 and 6 leave the index, the picture and the event untouched but do announce SelectedIndex. With the flag on, 6 is stored, CurrentImage is null and no event fires. One more case should set the same valid index twice and expect two events. A last one should walk 0 to 5 and compare each picture's UriSource with the expected file, because a slip in the list order would silently swap shapes.

@@ -1,8 +1,9 @@
 /*
  * Exposes the selected bokeh shape both as an index and as the matching image for display. Setting
  * SelectedIndex raises change notifications for both properties and, unless IsExternalUpdate is
- * set, the ShapeChanged event. The six shape bitmaps are loaded from pack resource URIs in the
- * Luminar.Filters assembly into static fields.
+ * set, the ShapeChanged event. An index that has no shape is refused unless IsExternalUpdate is
+ * set: the previous index stays and ShapeChanged is not raised. The six shape bitmaps are loaded
+ * from pack resource URIs in the Luminar.Filters assembly into a static array.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -22,12 +23,22 @@
             get => _selectedIndex;
             set
             {
+                // A selector with nothing picked writes -1. An index without a shape is refused
+                // unless it is an external update, and the kept index is announced again so that
+                // a bound control can return to it.
+                if (!IsExternalUpdate && !HasShape(value))
+                {
+                    RaisePropertyChanged(nameof(SelectedIndex));
+                    return;
+                }
+
                 SetProperty(ref _selectedIndex, value);
-                // CurrentImage is derived from SelectedIndex, so it is announced after every set,
-                // changed or not.
+                // CurrentImage is derived from SelectedIndex, so it is announced after every
+                // accepted set, changed or not.
                 RaisePropertyChanged(nameof(CurrentImage));
                 // With IsExternalUpdate true the index and image still update but ShapeChanged is
-                // not raised; otherwise it fires on every set, even one with the same value.
+                // not raised; otherwise it fires on every accepted set, even one with the same
+                // value.
                 if (!IsExternalUpdate)
                 {
                     ShapeChanged?.Invoke();
@@ -46,12 +57,21 @@
         public bool IsExternalUpdate { get; set; }
 
 
-        private static BitmapImage _ringImage;
-        private static BitmapImage _circleImage;
-        private static BitmapImage _ovalImage;
-        private static BitmapImage _hexImage;
-        private static BitmapImage _heartImage;
-        private static BitmapImage _starImage;
+        // Image files in index order: the position in this list is the index of the shape, and
+        // the length decides which indexes have a shape.
+        private static readonly string[] ShapeImageNames =
+        {
+            "ring_bokeh.png",
+            "circle_bokeh.png",
+            "oval_bokeh.png",
+            "hex_bokeh.png",
+            "heart_bokeh.png",
+            "star_bokeh.png"
+        };
+
+        private static readonly BitmapImage[] _shapeImages = new BitmapImage[ShapeImageNames.Length];
+
+        private static bool HasShape(int index) => index >= 0 && index < ShapeImageNames.Length;
 
         public System.Windows.Media.ImageSource CurrentImage
         {
@@ -59,16 +79,7 @@
             {
                 // Indexes 0 to 5 map to ring, circle, oval, hex, heart and star; any other index
                 // gives no image.
-                switch (SelectedIndex)
-                {
-                    case 0: return _ringImage;
-                    case 1: return _circleImage;
-                    case 2: return _ovalImage;
-                    case 3: return _hexImage;
-                    case 4: return _heartImage;
-                    case 5: return _starImage;
-                    default: return null;
-                }
+                return HasShape(SelectedIndex) ? _shapeImages[SelectedIndex] : null;
             }
         }
 
@@ -81,12 +92,10 @@
 
         private static void Init()
         {
-            _ringImage = new BitmapImage(new Uri("pack://application:,,,/Luminar.Filters;component/Resources/ring_bokeh.png"));
-            _circleImage = new BitmapImage(new Uri("pack://application:,,,/Luminar.Filters;component/Resources/circle_bokeh.png"));
-            _ovalImage = new BitmapImage(new Uri("pack://application:,,,/Luminar.Filters;component/Resources/oval_bokeh.png"));
-            _hexImage = new BitmapImage(new Uri("pack://application:,,,/Luminar.Filters;component/Resources/hex_bokeh.png"));
-            _heartImage = new BitmapImage(new Uri("pack://application:,,,/Luminar.Filters;component/Resources/heart_bokeh.png"));
-            _starImage = new BitmapImage(new Uri("pack://application:,,,/Luminar.Filters;component/Resources/star_bokeh.png"));
+            for (var i = 0; i < ShapeImageNames.Length; i++)
+            {
+                _shapeImages[i] = new BitmapImage(new Uri("pack://application:,,,/Luminar.Filters;component/Resources/" + ShapeImageNames[i]));
+            }
         }
 
     }
